A police ped with no free seat within its search radius walks to the regroup point and then stands there. Nothing moves it on: the point is worked out once and kept, even if the other officers have left, and an emergency vehicle with open seats just past the radius is never considered. The cop should wait at the point for only a limited time, then walk toward a more distant emergency vehicle that still has an open seat. If there is none, it should regroup afresh from where officers are now. Seat claims must keep working as they do today.

When no seat can be reserved, ProcessApproach works out a regroup point, walks the ped to it, and once the distance is at most ArrivalDistance, which is 3, sets a status and returns. The next tick does the same. The only way out of that branch is TryReserveSeat succeeding, and its query is always limited to searchRadius. A cop whose nearby cars are full or gone therefore stands on the spot for as long as the state lasts.

Two things cause this. The search never looks beyond the radius, 90 by default, so a car a little farther off might as well not exist. The regroup point is also guarded by hasRegroupPoint, which the field comment says is never cleared. If the officers the point was built around have moved off, the ped keeps its place at a spot that no longer means anything.

I want the wait to have an end. From the first tick inside the arrival distance I record the game time, and after 15000 ms without a seat the ped does something else. Fifteen seconds is a judgement: long enough for a colleague to get out of a seat or for a car to pull up, short enough that the cop does not look abandoned. The seat search still runs on every tick of the wait, so a car that turns up is taken as promptly as it is now.

When the wait runs out, I look for usable emergency vehicles within twice the radius, nearest first, and take the first with an open seat. The phase then becomes Reposition and the ped walks toward that vehicle. The Reposition member probably already stands in the RegroupPhase enum, since I do not define it here; that is the one name to check before building.

The obvious alternative is simply to raise searchRadius. I do not like it, because the ordinary search reserves a seat the moment it finds one, and the boarding clock starts with it. BoardingTimeoutMs is 20000, so a seat claimed 150 m away very likely times out before the ped arrives, and a timed-out seat probably ends up in failedSeats, where this instance never tries it again. A wider claim would burn exactly the seats it is meant to reach.

For the same reason I do not reserve anything during the long walk. ReservationLifetimeMs is 25000, so a claim made at the start of a walk of a minute or more would expire on the way and block another officer meanwhile. Reposition calls TryReserveSeat with a radius of 30 instead, so the claim is made only when the ped is close enough for the boarding time to be realistic. That is why TryReserveSeat now takes the radius as an argument. Idle and Approach pass searchRadius, so their search covers the same vehicles in the same order.

Take a cop at (0, 0, 0) whose regroup point is also (0, 0, 0), with one emergency vehicle at (150, 0, 0) and its driver seat free. Under the present lines the query covers 90 m and finds nothing, the distance is 0, which is within 3, and every tick ends in the waiting branch. Under the new lines, if the ped arrives at game time 100000, then at 115000 the wider query covers 180 m and returns that vehicle. The ped walks toward it with a distance of 150 in the status, and once it is within 30 m the driver seat is reserved and boarding starts.

Now put the same vehicle at 200 m. The present code waits in the same way. The new code finds nothing within 180 m either, so at 115000 it clears hasRegroupPoint and goes back to Idle. Idle prunes stale reservations, tries once more and, judging by the header comment, hands over to Approach, which computes a new point. Going through Idle rather than straight back to Approach is deliberate: entries left behind by owners who are gone get cleared once per round, which may itself free a seat.

I clear hasRegroupPoint in both outcomes. If the ped walks off toward a far vehicle and that comes to nothing, the old point may be well behind it, and sending it back there would be silly. A fresh point is taken from wherever it has got to.

The target can stop being worth walking to. On each tick of Reposition I check that it still exists, is driveable, has an open seat and is no farther off than twice the radius. If any of these fails, the phase returns to Idle and nextTaskTime is set to 0, so the next walk is not held back behind the old one. This also covers two cops heading for the same last seat: whoever gets within 30 m first reserves it, and the other sees the seat as no longer open and gives up. A car that drives away is followed only until it leaves the range.

The test for an open seat has to be the same in both searches, or the ped could walk to a vehicle that the reservation then refuses. I pull the present condition out into one method: the seat is free, nobody has a claim on its key, this instance has not failed it, and for the rear seats TransportSeatRegistry.FreeRearSeats is not 0. TryReserveSeat uses it for the claim and HasOpenSeat for choosing the target. The walking task becomes shared as well, with the destination passed in. Its speed of 1.2, stop distance of 1 and interval of 2000 ms stay, and so does the status text.

The step into boarding stands twice now, in Idle and Approach, and Reposition would make a third copy, so it becomes one method. It also resets the wait clock. Without that, a ped that waited ten seconds, tried a seat, lost it and came back would count the earlier wait and move on too soon. Idle keeps its log line after the switch, and Approach still logs nothing. PromptShown is cleared only on boarding, so repeated rounds through Idle do not repeat the message for a failed search.

One limit remains. A vehicle the ped cannot walk to, behind a wall or on a bridge, stays the target while it has an open seat and is in range. The state's duration probably bounds that, and guessing at reachability is not worth it here. Outside callers should notice only the behaviour: StateLabels merely tests whether a state is a CopRegroupState, and neither the type nor its constructor changes.

A test should pin down that a ped at its point stays put just before 15000 ms and leaves at 15000 ms, that a vehicle at 150 m becomes the target while one at 200 m leads to a new regroup point, and that no reservation exists until the ped is within 30 m. It should also cover the target's last seat being claimed by another officer mid-walk, and a seat opening within 90 m during the wait, which must still be taken on that tick.

@@ -3,7 +3,9 @@
  * shared by all instances; keyed by vehicle handle and seat, it keeps two officers from claiming
  * the same seat, and entries expire when their owner is gone or after 25 s. From Idle, Process
  * moves to Boarding if a seat can be reserved, otherwise to Approach. Approach walks toward a
- * point near other officers and retries the reservation on every tick. Boarding tasks the ped into
+ * point near other officers and retries the reservation on every tick. After 15 s there without a
+ * seat, Reposition walks toward a vehicle farther out that has an open seat; if there is none, the
+ * search restarts from Idle with a new regroup point. Boarding tasks the ped into
  * the seat and returns to Idle when the vehicle is lost, the seat is taken, or 20 s pass; sitting
  * in any vehicle ends the state and frees the seat.
  */
@@ -27,7 +29,8 @@
     {
         private readonly Config config;
         /// <summary>
-        /// Radius, defaulting to 90, within which vehicles are searched for free seats.
+        /// Radius, defaulting to 90, within which vehicles are searched for free seats. Once the
+        /// wait at the regroup point runs out, a target is looked for up to twice as far.
         /// </summary>
         private readonly float searchRadius;
         /// <summary>
@@ -38,15 +41,26 @@
         private const float ArrivalDistance = 3f;
         private const int BoardingTimeoutMs = 20000;
         private const int ReservationLifetimeMs = 25000;
+        private const int RegroupWaitMs = 15000;
+        private const float RepositionRangeFactor = 2f;
+        private const float RepositionBoardingRadius = 30f;
         private RegroupPhase phase = RegroupPhase.Idle;
         private Vehicle vehicle;
         private VehicleSeat seat = VehicleSeat.None;
         /// <summary>
-        /// Computed once per instance; hasRegroupPoint is never cleared, so later Approach passes
-        /// reuse the same point.
+        /// Reused by later Approach passes until a wait at it runs out without a seat;
+        /// hasRegroupPoint is then cleared and the next Approach computes a new point.
         /// </summary>
         private Vector3 regroupPoint;
         private bool hasRegroupPoint;
+        /// <summary>
+        /// GameTime of the first arrival at the regroup point; 0 while no wait is running.
+        /// </summary>
+        private int waitStartTime;
+        /// <summary>
+        /// Vehicle that Reposition walks toward. No seat in it is reserved during the walk.
+        /// </summary>
+        private Vehicle repositionTarget;
         /// <summary>
         /// 0 makes the next approach or boarding task go out on the first eligible tick.
         /// </summary>
@@ -116,6 +130,9 @@
                 case RegroupPhase.Approach:
                     this.ProcessApproach();
                     return;
+                case RegroupPhase.Reposition:
+                    this.ProcessReposition();
+                    return;
                 case RegroupPhase.Boarding:
                     this.ProcessBoarding();
                     return;
@@ -128,12 +145,9 @@
         {
             // Stale entries are pruned only in Idle, before a fresh search.
             PruneReservations();
-            if (this.TryReserveSeat())
-            {
-                this.phase = RegroupPhase.Boarding;
-                this.boardingStartTime = Game.GameTime;
-                this.nextTaskTime = 0;
-                this.PromptShown = false;
+            if (this.TryReserveSeat(this.searchRadius))
+            {
+                this.BeginBoarding();
                 DebugUtils.Log(this.config, string.Format(StringTable.bWI(), base.Ped.Handle, this.vehicle.Handle, this.seat));
                 return;
             }
@@ -148,12 +162,9 @@
 
         private void ProcessApproach()
         {
-            if (this.TryReserveSeat())
-            {
-                this.phase = RegroupPhase.Boarding;
-                this.boardingStartTime = Game.GameTime;
-                this.nextTaskTime = 0;
-                this.PromptShown = false;
+            if (this.TryReserveSeat(this.searchRadius))
+            {
+                this.BeginBoarding();
                 return;
             }
             if (!this.hasRegroupPoint)
@@ -167,8 +178,63 @@
             if (distance <= ArrivalDistance)
             {
                 base.Status = StringTable.bWJ();
-                return;
-            }
+                this.ProcessRegroupWait();
+                return;
+            }
+            this.WalkTowards(this.regroupPoint, distance);
+        }
+
+        /// <summary>
+        /// Once the wait runs out, heads for a more distant vehicle or restarts the search. The
+        /// regroup point is dropped either way, since the officers may have moved on.
+        /// </summary>
+        private void ProcessRegroupWait()
+        {
+            if (this.waitStartTime == 0)
+            {
+                this.waitStartTime = Game.GameTime;
+            }
+            if (Game.GameTime - this.waitStartTime < RegroupWaitMs)
+            {
+                return;
+            }
+            this.waitStartTime = 0;
+            this.nextTaskTime = 0;
+            this.hasRegroupPoint = false;
+            this.repositionTarget = this.FindVehicles(this.searchRadius * RepositionRangeFactor).FirstOrDefault(o => this.HasOpenSeat(o));
+            this.phase = this.repositionTarget != null ? RegroupPhase.Reposition : RegroupPhase.Idle;
+        }
+
+        private void ProcessReposition()
+        {
+            // Seats are claimed only from close by, so that boarding can finish within its 20 s.
+            if (this.TryReserveSeat(RepositionBoardingRadius))
+            {
+                this.BeginBoarding();
+                return;
+            }
+            // A target that is lost, full or out of range sends the ped back to a fresh search.
+            if (!this.repositionTarget.Exists() || !this.repositionTarget.IsDriveable || !this.HasOpenSeat(this.repositionTarget)
+                || this.DistanceTo(this.repositionTarget) > this.searchRadius * RepositionRangeFactor)
+            {
+                this.nextTaskTime = 0;
+                this.phase = RegroupPhase.Idle;
+                return;
+            }
+            this.WalkTowards(this.repositionTarget.Position, this.DistanceTo(this.repositionTarget));
+        }
+
+        private void BeginBoarding()
+        {
+            this.phase = RegroupPhase.Boarding;
+            this.boardingStartTime = Game.GameTime;
+            this.nextTaskTime = 0;
+            this.waitStartTime = 0;
+            this.PromptShown = false;
+        }
+
+        private void WalkTowards(Vector3 destination, float distance)
+        {
             // The go-to is re-issued every 2000 ms with speed 1.2 and stop distance 1.
             if (Game.GameTime >= this.nextTaskTime)
             {
@@ -176,9 +242,9 @@
                 Function.Call(Hash.TASK_GO_TO_COORD_ANY_MEANS, new InputArgument[]
                 {
                     base.Ped.Handle,
-                    this.regroupPoint.X,
-                    this.regroupPoint.Y,
-                    this.regroupPoint.Z,
+                    destination.X,
+                    destination.Y,
+                    destination.Z,
                     1.2f,
                     -1,
                     1f,
@@ -254,38 +320,53 @@
         /// its driver seat taken and its passenger seat free and unreserved, the passenger seat is
         /// chosen.
         /// </summary>
-        private bool TryReserveSeat()
+        private bool TryReserveSeat(float radius)
         {
             if (this.vehicle != null && this.vehicle.Exists() && this.seat != VehicleSeat.None)
             {
                 return true;
             }
-            IEnumerable<Vehicle> candidates = World.GetNearbyVehicles(base.Ped.Position, this.searchRadius, new Model[0])
+            foreach (Vehicle candidate in this.FindVehicles(radius))
+            {
+                foreach (VehicleSeat candidateSeat in CandidateSeats())
+                {
+                    if (this.IsSeatOpen(candidate, candidateSeat))
+                    {
+                        CopRegroupState.Reservations[CopRegroupState.ReservationKey(candidate.Handle, candidateSeat)] = new CopRegroupState.SeatReservation
+                        {
+                            PedHandle = base.Ped.Handle,
+                            ReservedAt = Game.GameTime
+                        };
+                        this.vehicle = candidate;
+                        this.seat = candidateSeat;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private IEnumerable<Vehicle> FindVehicles(float radius)
+        {
+            return World.GetNearbyVehicles(base.Ped.Position, radius, new Model[0])
                 .Where(o => o != null && o.Exists() && !o.IsDead && o.IsDriveable)
                 .Where(o => IsEligibleVehicle(o))
                 .OrderBy(o => this.DistanceTo(o));
-            foreach (Vehicle candidate in candidates)
-            {
-                foreach (VehicleSeat candidateSeat in CandidateSeats())
-                {
-                    if (candidate.IsSeatFree(candidateSeat))
-                    {
-                        string key = CopRegroupState.ReservationKey(candidate.Handle, candidateSeat);
-                        if (!CopRegroupState.Reservations.ContainsKey(key) && !this.failedSeats.Contains(key) && (candidateSeat != VehicleSeat.LeftRear && candidateSeat != VehicleSeat.RightRear || InteractV.Runtime.Arrest.TransportSeatRegistry.FreeRearSeats(candidate) != 0))
-                        {
-                            CopRegroupState.Reservations[key] = new CopRegroupState.SeatReservation
-                            {
-                                PedHandle = base.Ped.Handle,
-                                ReservedAt = Game.GameTime
-                            };
-                            this.vehicle = candidate;
-                            this.seat = candidateSeat;
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+        }
+
+        /// <summary>
+        /// Shared by the reservation and the choice of a Reposition target, so both agree.
+        /// </summary>
+        private bool IsSeatOpen(Vehicle candidate, VehicleSeat candidateSeat)
+        {
+            string key = CopRegroupState.ReservationKey(candidate.Handle, candidateSeat);
+            return candidate.IsSeatFree(candidateSeat) && !CopRegroupState.Reservations.ContainsKey(key) && !this.failedSeats.Contains(key)
+                && (candidateSeat != VehicleSeat.LeftRear && candidateSeat != VehicleSeat.RightRear || InteractV.Runtime.Arrest.TransportSeatRegistry.FreeRearSeats(candidate) != 0);
+        }
+
+        private bool HasOpenSeat(Vehicle candidate)
+        {
+            return CandidateSeats().Any(o => this.IsSeatOpen(candidate, o));
         }
 
         /// <summary>
